When a channel is in enhanced SFR mode, this file locks many of its fields, and some of them can be holding a value that the mode does not allow: talkaround switched on, or a transmit frequency that differs from receive. The user then has an invalid field that cannot be corrected without leaving the mode. In enhanced mode, the on/off options, the transmit frequency, the phone gateway and the multi-site slot should stay editable while their value is disallowed, and lock once it is allowed. Colour code, phone system, slot assignment and GPS revert keep today's unconditional lock.

The Editable rules behind these locks answer one question only: is the channel enhanced. AllowTalkaround_Editable, ColorCode_Editable and EnhancedChannelAccess_ParParLgt_Editable all return the negation of SfrIsEnhanced, whatever the field currently holds. That is fine for a field that is already at the value the mode wants, but it is a trap for one that is not.

The comments on these rules show the other half. The summary over AllowTalkaround_Editable says the lock matches validators that reject non-default values in the same mode, and the one over the CP_TRTEN rule points at EnhancedChannelAccess_ParParLgt_Valid for the matching value check. So the condition that makes a value wrong also takes away the means of putting it right.

The transmit frequency shows it most plainly. TX_Frequency_MHz_Valid reports SFRNotEnhancedErrW5 when the channel is enhanced and CP_TXFREQ differs from CP_RXFREQ, and CP_TXFREQ is in the list of keys that AllowTalkaround_Editable locks. With TX 451.0 and RX 451.5 on an enhanced channel, the validator returns false and the Editable rule returns false too.

An on/off option behaves the same way. If CP_TALKAROUNDEN is true when the channel becomes enhanced, the present rule returns false, so the user cannot untick it. With the new rule it returns the field's own value, true, so the box is open. Once it is unticked the value is false, the rule returns false, and the field is locked exactly as it is today.

I could instead reset the values whenever the mode changes, and the file does have a setter kind of rule. I decide against it because it would overwrite user data silently, and it would need an idea of when the mode changes that a stateless rule does not have. Dropping the locks altogether is the other extreme: it would let people switch options on in a mode that refuses them. Keeping the lock but making it wait for an allowed value avoids both.

For the on/off fields I want one private helper, IsOptionEditable, which returns true outside enhanced mode and otherwise returns the boolean value. AllowTalkaround_Editable keeps its name and its five boolean keys, and the CP_TRTEN rule and a new rule for CP_SYSTEMCONTROLLERMODE use the same helper. Checking the mode first means the field value is read only when it matters.

The frequency needs a comparison with its sibling, so I move that comparison into IsTxDifferentFromRx and let both transmit validators and the new Editable rule call it. That way the definition of a mismatch cannot drift between the error and the lock. The validators still read CP_RXFREQ before they look at the mode, as they do now, so a channel without that sibling meets the same lookup as before. The Editable rule reads it only when the channel is enhanced, so it adds no new lookup for ordinary channels.

CP_PHONEGWEN and CP_MLTSTSLTEN are list fields with a NONE entry, and NONE is probably the only key their item checks accept in this mode. Their rules compare the current key with NONE ordinally, the same way CP_SFRENABLE keys are compared elsewhere in the class. An enhanced channel whose phone gateway key is not NONE is locked today and will be open; once NONE is chosen it locks. I expect CP_PHONEGWEN and CP_MLTSTSLTEN to support IListField just as CP_SFRENABLE does, and that is worth confirming against the entity model.

Not every locked field can follow this pattern. CP_COLORCODE, CP_PHONESYSIT, CP_SLTASSGMNT and the two GPS revert keys are neither simple switches nor lists with an obvious neutral key that I can rely on here. They move together into EnhancedChannelFields_Editable, which keeps the plain negation of SfrIsEnhanced, so their result does not change. ColorCode_Editable likewise keeps its plain lock and is left with CP_COLORCODE alone.

The split has to respect the product tags, since each tag applies to a whole method and so to every key on it. The two new methods taken out of AllowTalkaround_Editable therefore carry its three tags unchanged, and the three taken out of ColorCode_Editable carry its single tag with version 04.00. Each key still has exactly one Editable rule per family from this group, so I do not depend on how the framework combines two rules on the same key.

One consequence deserves saying aloud. The value checks for some of the boolean fields probably cover fewer families or versions than the lock does. Where no check exists, an option left on in enhanced mode raises no error, yet the new rule still opens it so that it can be switched off. I think that is right: the lock itself already implies the option should be off, and freezing it in the on position helps nobody.

Compatible mode keeps its present editability. The Editable rules I touch ask only about enhanced mode, so a channel that is compatible but not enhanced returns true now and will return true afterwards, even if the value is refused there. That is already the outcome this work aims for, since the user can correct it. TX_Frequency_MHz_CompatibleMode_Valid only switches to the shared comparison, with the same error code and the same result.

There is an assumption about refresh. These Editable results now depend on the field's own value, and for CP_TXFREQ on CP_RXFREQ as well, not just on the channel mode. The framework probably re-evaluates rules when a field they read changes, since the validators already rely on the same reads, but it should be checked on a live form that unticking talkaround greys the box straight away. If RX is changed while TX is locked, the two differ again and TX should open.

Tests should cover each group in both states. For an enhanced channel: talkaround true gives editable and false gives locked; TX 451.0 against RX 451.5 gives editable and 451.5 against 451.5 gives locked; a phone gateway key other than NONE gives editable and NONE gives locked; the same holds for the multi-site slot. Colour code and GPS revert stay locked whatever they hold. For a channel that is not enhanced every one of these is editable, and both frequency validators should return the results they return today.

@@ -5,7 +5,10 @@
  * Valid_PrependValue, Valid_Record, Valid_ItemValue, Editable or PassiveValueSetter) and one or
  * more field keys. Most methods also carry ProductCPVersion or ReleaseVersion tags. Validators
  * report a CPSErrorCodes entry through SendInvalidError before returning false, Editable rules
- * return a flag, and the setter writes a bool field. The class holds no state and reads other
+ * return a flag, and the setter writes a bool field. For on/off options, the transmit frequency,
+ * the phone gateway and the multi-site slot, the enhanced mode lock waits until the field holds
+ * an allowed value, so that a wrong one can still be corrected; the remaining locked fields are
+ * locked whatever they hold. The class holds no state and reads other
  * fields only through GetSiblingNotNull.
  */
 namespace TALVINOR.RadioFeatures.Constraints.ConventionalPersonality.Internal
@@ -20,6 +23,55 @@
     [ConstraintSettingClass("ConventionalPersonality", ConstraintLevel.Global)]
     public static class Sfr
     {
+		#region Locked Field Recovery
+		// Enhanced mode locks fields whose value it also restricts. The helpers below keep such a
+		// field open for as long as it holds a value the mode does not allow, so that the value can
+		// be corrected without leaving the mode first.
+
+		/// <summary>
+		/// Editable state of an on/off option that has to be off in enhanced mode. The option is
+		/// locked only when the channel is enhanced and the option is already off.
+		/// </summary>
+		private static bool IsOptionEditable(INode self)
+		{
+			if (!self.SfrIsEnhanced())
+			{
+				return true;
+			}
+
+			// True is the value to be corrected, so it keeps the field open; switching the option
+			// off locks it.
+			return self.Cast<IBoolField>().Value;
+		}
+
+		/// <summary>
+		/// Editable state of a list field that has to hold its NONE key in enhanced mode. The field
+		/// is locked only when the channel is enhanced and that key is already selected.
+		/// </summary>
+		private static bool IsListEditable(INode self, string noneKey)
+		{
+			if (!self.SfrIsEnhanced())
+			{
+				return true;
+			}
+
+			// Ordinal comparison, as in the item validators of these fields.
+			return self.Cast<IListField>().Value.NotEqualsOrdinal(noneKey);
+		}
+
+		/// <summary>
+		/// Compares the transmit frequency held by self with the receive frequency of the same
+		/// channel. Shared by the validators and the Editable rule, so that the lock and the errors
+		/// agree on what a mismatch is.
+		/// </summary>
+		private static bool IsTxDifferentFromRx(INode self)
+		{
+			var refCP_RXFREQ = self.GetSiblingNotNull<IDecimalField>("CP_RXFREQ");
+
+			return self.Cast<IDecimalField>().Value != refCP_RXFREQ.Value;
+		}
+		#endregion Locked Field Recovery
+
 		[HostNode("Valid", "CP_TXFREQ")]
 		#region Product Version
 		[ProductCPVersion(Product = ProductFamily.MTPx50,Version ="11.00")]
@@ -29,18 +81,35 @@
 
 		public static bool TX_Frequency_MHz_Valid(INode self)
 		{
-			// The receive frequency is read from the same channel so the two frequencies can be
-			// compared.
-			var refCP_RXFREQ = self.GetSiblingNotNull<IDecimalField>("CP_RXFREQ");
+			// The frequencies are compared whatever the mode; only an enhanced channel acts on the
+			// result.
+			bool isDifferent = IsTxDifferentFromRx(self);
 
 			// Only an exact mismatch fails: in enhanced mode, TX 451.0 against RX 451.5 reports
 			// the error, while equal values or a non-enhanced channel pass.
-			if (self.SfrIsEnhanced() && (self.Cast<IDecimalField>().Value != refCP_RXFREQ.Value))
+			if (self.SfrIsEnhanced() && isDifferent)
 			{
 				self.SendInvalidError(CPSErrorCodes.SFRNotEnhancedErrW5);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Locks the transmit frequency of an enhanced channel once it equals the receive
+		/// frequency. While the two differ the field stays open, because TX_Frequency_MHz_Valid
+		/// reports that state and the user has to be able to correct it.
+		/// </summary>
+		[HostNode("Editable", "CP_TXFREQ")]
+		#region Product Version
+		[ProductCPVersion(Product = ProductFamily.MTPx50,Version ="11.00")]
+		[ProductCPVersion(Product = ProductFamily.Telex,Version ="08.03")]
+		[ProductCPVersion(Product = ProductFamily.MTPT50ex)]
+		#endregion Product Version
+		public static bool TX_Frequency_MHz_Editable(INode self)
+		{
+			// The receive frequency is looked up only for an enhanced channel.
+			return !self.SfrIsEnhanced() || IsTxDifferentFromRx(self);
 		}
 
 		#region CompatibleMode
@@ -54,9 +123,9 @@
 		#endregion Product Version
 		public static bool TX_Frequency_MHz_CompatibleMode_Valid(INode self)
 		{
-			var refCP_RXFREQ = self.GetSiblingNotNull<IDecimalField>("CP_RXFREQ");
-
-			if (self.SfrIsCompatible() && (self.Cast<IDecimalField>().Value != refCP_RXFREQ.Value))
+			bool isDifferent = IsTxDifferentFromRx(self);
+
+			if (self.SfrIsCompatible() && isDifferent)
 			{
 				self.SendInvalidError(CPSErrorCodes.SFRNotCompatibleErr);
 				return false;
@@ -120,7 +189,7 @@
 
 		/// <summary>
 		/// One rule serves both inbound and outbound colour code fields; they are editable only in
-		/// enhanced mode, the reverse of the fields below.
+		/// enhanced mode, the reverse of the plain colour code field below.
 		/// </summary>
 		[HostNode("Editable", "CP_SFRINBOUNDCOLORCODE")]
 		[HostNode("Editable", "CP_SFROUTBOUNDCOLORCODE")]
@@ -130,14 +199,11 @@
 		}
 
 		/// <summary>
-		/// Tetra counterpart of AllowTalkaround_Editable. It locks colour code, phone gateway,
-		/// multi-site and system controller fields while enhanced; CP_COLORCODE is also bound below
-		/// for the other product families.
+		/// Locks the colour code while enhanced, whatever it holds. CP_COLORCODE is also bound in
+		/// EnhancedChannelFields_Editable for the other product families. The phone gateway,
+		/// multi-site and system controller fields have their own rules next to their validators.
 		/// </summary>
 		[HostNode("Editable", "CP_COLORCODE")]
-		[HostNode("Editable", "CP_PHONEGWEN")]
-		[HostNode("Editable", "CP_MLTSTSLTEN")]
-		[HostNode("Editable", "CP_SYSTEMCONTROLLERMODE")]
 		#region Product Version
 		[ProductCPVersion(Version ="04.00",Product = ProductFamily.Tetra)]
 		#endregion Product Version
@@ -147,19 +213,34 @@
 		 }
 
 		/// <summary>
-		/// Locks every listed channel field while the channel is enhanced, matching the validators
-		/// further down that reject non-default values in that mode.
-		/// </summary>
-		[HostNode("Editable", "CP_TALKAROUNDEN")]
+		/// Locks every listed channel field while the channel is enhanced, whatever the field
+		/// holds. On/off options and the transmit frequency are not listed here, because their
+		/// lock also depends on their value.
+		/// </summary>
 		[HostNode("Editable", "CP_COLORCODE")]
 		[HostNode("Editable", "CP_PHONESYSIT")]
 		[HostNode("Editable", "CP_SLTASSGMNT")]
-		[HostNode("Editable", "CP_TXFREQ")]
+		[HostNode("Editable", "CP_GPSRVRTPERSIT_Zone")]
+		[HostNode("Editable", "CP_GPSRVRTPERSIT")]
+		#region Product Version
+		[ProductCPVersion(Product = ProductFamily.MTPx50,Version ="11.00")]
+		[ProductCPVersion(Product = ProductFamily.Telex,Version ="08.03")]
+		[ProductCPVersion(Product = ProductFamily.MTPT50ex)]
+		#endregion Product Version
+		public static bool EnhancedChannelFields_Editable(INode self)
+		{
+			return !self.SfrIsEnhanced();
+		}
+
+		/// <summary>
+		/// Locks the listed on/off options while the channel is enhanced and the option is off. An
+		/// option that is still on stays open, so that the value the validators further down
+		/// reject in that mode can be switched off.
+		/// </summary>
+		[HostNode("Editable", "CP_TALKAROUNDEN")]
 		[HostNode("Editable", "CP_625EDMEN")]
 		[HostNode("Editable", "CP_SCHGPSEN")]
 		[HostNode("Editable", "CP_MLTSTPSNLTIND")]
-		[HostNode("Editable", "CP_GPSRVRTPERSIT_Zone")]
-		[HostNode("Editable", "CP_GPSRVRTPERSIT")]
         [HostNode("Editable", "CP_OBTRUNKMODE")]
         #region Product Version
         [ProductCPVersion(Product = ProductFamily.MTPx50,Version ="11.00")]
@@ -168,12 +249,13 @@
 		#endregion Product Version
 		public static bool AllowTalkaround_Editable(INode self)
 		{
-			return !self.SfrIsEnhanced();
-		}
-
-		/// <summary>
-		/// Locks CP_TRTEN while enhanced; EnhancedChannelAccess_ParParLgt_Valid applies the
-		/// matching value check.
+			return IsOptionEditable(self);
+		}
+
+		/// <summary>
+		/// Locks CP_TRTEN while enhanced, once it is off. EnhancedChannelAccess_ParParLgt_Valid
+		/// applies the matching value check, and a value of true that it rejects stays open for
+		/// correction.
 		/// </summary>
 		[HostNode("Editable", "CP_TRTEN")]
 		#region Product Version
@@ -182,7 +264,7 @@
 		#endregion Product Version
 		public static bool EnhancedChannelAccess_ParParLgt_Editable(INode self)
 		{
-			return !self.SfrIsEnhanced();
+			return IsOptionEditable(self);
 		}
 
 		#region GPS Disabled
@@ -309,6 +391,19 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Locks the system controller mode of an enhanced channel once it is off. Compatible mode
+		/// does not lock it, although the validator above rejects a true value there as well.
+		/// </summary>
+		[HostNode("Editable", "CP_SYSTEMCONTROLLERMODE")]
+		#region Product Version
+		[ProductCPVersion(Version ="04.00",Product = ProductFamily.Tetra)]
+		#endregion Product Version
+		public static bool SystemControllerMode_Editable(INode self)
+		{
+			return IsOptionEditable(self);
 		}
 		#endregion System Controller Mode
 		#endregion IP-Site Or System Controller
@@ -422,6 +517,32 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Locks the phone gateway of an enhanced channel once NONE is selected. Any other key
+		/// keeps the field open, and PhoneGateway_ValidItem then accepts only NONE as the new item.
+		/// </summary>
+		[HostNode("Editable", "CP_PHONEGWEN")]
+		#region Product Version
+		[ProductCPVersion(Version ="04.00",Product = ProductFamily.Tetra)]
+		#endregion Product Version
+		public static bool PhoneGateway_Editable(INode self)
+		{
+			return IsListEditable(self, CP_PHONEGWEN_Lov.NONE.Key);
+		}
+
+		/// <summary>
+		/// Same pattern as PhoneGateway_Editable for the multi-site slot field, paired with
+		/// IPSiteConnect_CP_MLTSTSLTEN_ValidItem.
+		/// </summary>
+		[HostNode("Editable", "CP_MLTSTSLTEN")]
+		#region Product Version
+		[ProductCPVersion(Version ="04.00",Product = ProductFamily.Tetra)]
+		#endregion Product Version
+		public static bool IPSiteConnect_CP_MLTSTSLTEN_Editable(INode self)
+		{
+			return IsListEditable(self, CP_MLTSTSLTEN_Lov.NONE.Key);
 		}
 
 		#region Read Only
